The command that deletes the drill from a pad stack takes exactly one object ID. Anyone who passes several IDs is cancelled, so clearing drills from a group of pad stacks means running the command once for each.

Let it accept any number of pad stack IDs in one call. A list should work as a whole: if any entry is not an integer, or does not name a pad stack that has a drill, nothing is deleted. An ID given twice counts once. Several IDs should count as a complete command, as one does. One ID, or none, must behave as today.

The limit sits in three switches on anal.Parameters.Count. In Execute, only case 1 leads to DeleteDrillFromPad, and the default branch returns OperationResult.Failure_InputCanseled. ExecuteAtUnitConsideration has the same shape: case 1 reaches DeleteDrillFromPadStack.Exucecute(id) and returns true, and everything else returns false. IsEntryCatetaker reports OnlyCaretaker for one parameter and OnlyEntry for every other count. Nothing in the deletion itself requires this. It works on one pad stack at a time and can be repeated, so the restriction is purely in how the arguments are received.

All three switches have to move together. If I only taught Execute about lists, IsEntryCatetaker would still answer OnlyEntry for two parameters, and the surrounding machinery probably uses that answer to choose which of the two execution methods to run. A list could then be accepted in one place and refused in another. So zero parameters becomes the special case that reports OnlyEntry, and one or more report OnlyCaretaker. For counts of zero and one that is the same answer as before.

The main design question is what to do with a list that is partly wrong. The simplest approach would be to walk through the parameters and delete as I go, skipping whatever does not fit. I do not want that: a typing mistake in the third ID would leave the first two drills gone and give the user no clear sign of what happened. Reading and checking the entire list before touching anything is safer. It also matches the way this command already treats a bad single ID in DeleteDrillFromPad, which cancels before the history or the dimension cleanup are involved.

To check an ID without deleting, I need the lookup as a separate step. Today DeleteDrillFromPad mixes it with the removal: it asks AllObjectsContainsKey, casts the object to Data.PadStack, reads SharedDrill, and cancels at each failure. I move those checks into a private FindDrilledPadStack that returns the pad stack or null, and let DeleteDrillFromPad use it. Copying the three conditions into a second method would be shorter to write, but the two copies could drift apart, and then the check would approve something the deletion rejects.

The list itself is read by another private method, TryReadDrilledPadStackIds, shared by both execution paths. It turns each parameter into text, parses it as an integer under the invariant culture, and asks FindDrilledPadStack about it. The first failure returns false. It also returns false when there are no parameters at all, so the default branches need no separate case for zero: they still cancel in Execute and still return false in ExecuteAtUnitConsideration. I am relying on anal.Parameters being enumerable, which is very probable for something that has a Count, but the build has to confirm it.

I leave case 1 in both methods alone instead of sending a single ID through the new reader. That keeps whatever conversion a single argument gets now. It also keeps a subtler behaviour: in ExecuteAtUnitConsideration the single branch hands the ID to Exucecute and then returns true, whatever that call finds. Running the stricter check there would turn some of those true results into false, and nobody asks for that. The stricter rule therefore applies only where the old answer was a plain refusal.

Take the parameters 12 and 15, both pad stacks with a drill. Under the present lines the count is 2, so Execute returns Failure_InputCanseled with nothing deleted, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker says OnlyEntry. Under the new lines the reader yields 12 and 15 in that order. Execute then calls DeleteDrillFromPad for each, while ExecuteAtUnitConsideration calls Exucecute(12) and Exucecute(15) and returns true. IsEntryCatetaker says OnlyCaretaker.

Now take 12, 15 and abc. The reader accepts the first two, fails to parse the third and returns false, so neither execution path reaches its loop and the drills of 12 and 15 stay. The same happens if the third entry is an integer that is unknown, names another kind of object, or names a pad stack with no drill. With 12, 12 and 15 the repeated ID is dropped and each pad stack is handled once. Without that, the second 12 would find its drill already gone by the time its turn comes.

The property name SharedDrill suggests that several pad stacks may probably draw on one drill. If 12 and 15 did, removing it through 12 could leave 15 without a drill after the list has already been approved. In Execute this does no harm, because DeleteDrillFromPad looks the pad stack up again and simply cancels for that ID while the loop carries on. I deliberately ignore its individual results, and Execute ends a list with the same Failure_InputCanseled value that several parameters produce today.

Calling DeleteDrillFromPad per ID means the dimension cleanup runs after each removal instead of once at the end. A single cleanup would save some work on long lists, but it would need a second removal routine beside the existing one. I prefer the repetition, because each ID then goes through exactly the sequence it would get alone. Along the ExecuteAtUnitConsideration path each ID is a separate Exucecute call, so each is probably its own undo step, and that should be checked in use.

DeleteDrillFromPad stays public with the same parameters, because the code that cuts a pad through a differential pair route calls it directly with a pad stack ID. Its conditions for cancelling are the same three, only reached through the helper, so that caller sees no difference. The header comment and the remark in Execute that only a single parameter is accepted both become false, so I reword them.

Tests should pin down that two valid IDs clear both drills, that one bad entry anywhere in the list leaves every drill in place, and that a repeated ID behaves like a single mention. They should also hold the old edges: no parameters still cancels in Execute, returns false from ExecuteAtUnitConsideration and reports OnlyEntry, while one parameter gives what it gives now. A bad entry in last position deserves its own case, since that is where deleting while reading would show.

@@ -1,12 +1,13 @@
 /*
- * Removes the drill from a pad stack named by an integer object ID, given as the single parameter.
- * Execute converts the argument and calls DeleteDrillFromPad, while ExecuteAtUnitConsideration
- * routes it through the command manager's DeleteDrillFromPadStack command. Once the drill is
+ * Removes the drill from each pad stack named by an integer object ID, one ID per parameter.
+ * Execute converts the arguments and calls DeleteDrillFromPad, while ExecuteAtUnitConsideration
+ * routes them through the command manager's DeleteDrillFromPadStack command. Once a drill is
  * removed from the pad stack's inner objects with core.History,
  * FixTempObjectsCommand.DeleteDimensionWithDeletedTarget is run on the core.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
@@ -30,7 +31,8 @@
 {
     public override OperationResult Execute(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a single parameter is accepted. Zero or several arguments are cancelled.
+        // One or more parameters are accepted, each of them a pad stack ID. Zero arguments are
+        // cancelled, and so is a list with any unusable entry.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -44,6 +46,16 @@
 
                 return DeleteDrillFromPad(window, id, mgr);
             default:
+                List<int> ids;
+                if (!TryReadDrilledPadStackIds(window, anal, out ids))
+                {
+                    return OperationResult.Failure_InputCanseled;
+                }
+
+                foreach (int padstackId in ids)
+                {
+                    DeleteDrillFromPad(window, padstackId, mgr);
+                }
                 return OperationResult.Failure_InputCanseled;
         }
     }
@@ -63,17 +75,48 @@
                 }
                 return true;
             default:
-                return false;
+                List<int> ids;
+                if (!TryReadDrilledPadStackIds(window, anal, out ids))
+                {
+                    return false;
+                }
+
+                foreach (int padstackId in ids)
+                {
+                    window.CommandManager.Commands.DeleteDrillFromPadStack.Exucecute(padstackId);
+                }
+                return true;
         }
     }
-    public OperationResult DeleteDrillFromPad(IPCBDataCore core, int id, DetailCommandModeManager mgr)
+    // Reads every parameter as a pad stack ID and checks its target, so that one wrong entry
+    // refuses the whole list before any drill is touched. An ID given twice is kept once.
+    private static bool TryReadDrilledPadStackIds(IPCBDataCore core, CommandAnalyzer anal, out List<int> ids)
     {
-        // The key check runs before the indexer, so an unknown ID returns a cancellation instead
-        // of reaching the lookup.
+        ids = new List<int>();
+        foreach (object parameter in anal.Parameters)
+        {
+            int id;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || FindDrilledPadStack(core, id) == null)
+            {
+                return false;
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count > 0;
+    }
+    private static Data.PadStack FindDrilledPadStack(IPCBDataCore core, int id)
+    {
+        // The key check runs before the indexer, so an unknown ID yields null instead of reaching
+        // the lookup.
         bool b = core.DataManager.DataDictionary.AllObjectsContainsKey(id);
         if (b == false)
         {
-            return OperationResult.Failure_InputCanseled;
+            return null;
         }
 
         // The as cast yields null for any object that is not a PadStack, and that null is rejected
@@ -81,18 +124,23 @@
         Data.PadStack padstack = core.DataManager.DataDictionary[id] as Data.PadStack;
         if (padstack == null)
         {
-            return OperationResult.Failure_InputCanseled;
+            return null;
         }
-        var drill = padstack.SharedDrill;
-        // A pad stack without a drill has nothing to remove, so it cancels before the history or
-        // the dimension cleanup are involved.
-        if (drill == null)
+        // A pad stack without a drill has nothing to remove, so it counts as not found.
+        return padstack.SharedDrill == null ? null : padstack;
+    }
+    public OperationResult DeleteDrillFromPad(IPCBDataCore core, int id, DetailCommandModeManager mgr)
+    {
+        // Without a drill to remove, this cancels before the history or the dimension cleanup are
+        // involved.
+        Data.PadStack padstack = FindDrilledPadStack(core, id);
+        if (padstack == null)
         {
             return OperationResult.Failure_InputCanseled;
         }
         // The drill is removed from SharedInnerObjects by its own ID, with core.History passed
         // along.
-        padstack.SharedInnerObjects.Remove(drill.ID,core.History);
+        padstack.SharedInnerObjects.Remove(padstack.SharedDrill.ID,core.History);
 
         // Called only after the drill has been removed, so the cleanup sees the pad stack without
         // its drill.
@@ -103,11 +151,11 @@
     {
         switch (anal.Parameters.Count)
         {
-            // A single parameter reports OnlyCaretaker. Every other count reports OnlyEntry.
-            case 1:
+            // No parameter reports OnlyEntry. One or more parameters report OnlyCaretaker.
+            case 0:
+                return CommandEntryType.OnlyEntry;
+            default:
                 return CommandEntryType.OnlyCaretaker;
-            default:
-                return CommandEntryType.OnlyEntry;
         }
     }
     public override string ToString()
